`Details.Components` returns the report items of every detail row as one flat list, so it no longer shows which row an item sits in. Code that holds an item and needs its row, for example to read that row's visibility, has to walk the rows and cells again by itself.

Please add a public `FindRow` method to `Details` that takes a report item and returns the detail row whose cells directly hold it, or null when no detail row does. A null argument should be rejected. What `Components` returns, and its order, must stay as it is.

`Components` on `Details` goes through the rows in order, then through the cells of each row, and adds every cell's `ReportItems` to a single list. During that walk the code knows exactly which row it is on, in the local `row`, but only the items survive. Whoever receives the result has the items in document order and no trace of where one row ends and the next begins.

That is enough for listing the contents, but not for going back from an item to its row. Detail rows carry settings of their own, such as `Visibility`, so the question is a natural one. Today the only answer is to repeat the nested walk over `TableRows` and `TableCells` outside this class. The class that owns the rows is the better place for it, and `FindRow` is the smallest public addition that gives the answer.

One alternative is to climb from the item through its parents until a row turns up. I prefer not to: that answer depends on every parent link on the way being set correctly, which I would have to check for cells and items separately. Containment is what `Components` already relies on, so searching the same rows and cells guarantees that the two agree. Any item that `Components` collects from a row is an item that `FindRow` can trace back to a row.

To keep that guarantee from drifting, both should read a row's items through the same code. I move the walk over one row's cells into a private helper, `GetRowItems`, which returns a list filled with `AddRange` cell by cell, just as the inner loop does now. `Components` then adds each row's list in row order. It makes one short-lived list per row more than before, which is a small price for having a single definition of what a row holds.

Take a `Details` with two rows, where the first has cells holding items A and B and the second has one cell holding C. At present `Components` collects A, B, C, and with the helper it still collects A, B, C: first the list A, B, then the list C. `FindRow` given C looks at A and B, finds no match, moves on and returns the second row. Given A it returns the first row without looking at the second. Given an item D that sits in no detail cell, it reaches the end and returns null.

The comparison is by reference. The question is where this particular object sits, and two separate text boxes with equal settings must not be mistaken for each other. If `ReportItem` or something derived from it defines its own equality, a plain `Contains` could give the wrong row, so `ReferenceEquals` is the safer choice. Null as a result means "not in a detail row", which is an ordinary outcome, for instance for an item in a header. A null argument is a caller's mistake, and it gets an `ArgumentNullException` so that it is not confused with that outcome.

The search covers only items placed directly in a cell. An item inside a container that itself sits in a cell is not found, because `Components` does not collect it either. Going deeper would raise the question of whether items inside a nested data region still belong to this detail row, and I don't want to settle that here. The method's comment states the limit, and the comment on `Components` now says that the list is flat and points to `FindRow`.

Tests should pin down an item in the first row, an item in a later row and a later cell, an item that is in no row, an empty `Details`, and the null argument. One more should compare `Components` for several rows with several cells against the expected order, since its loop changes shape. Existing callers need no change, because the method is new and no existing signature is touched.

@@ -95,6 +95,8 @@
 
 		/// <summary>
 		/// Gets the collection of ReportComponent objects contained in this ReportComponentCollection.
+		/// The items of all rows come as one flat list; use <see cref="FindRow"/> to get from an item
+		/// back to its row.
 		/// </summary>
 		public ReportComponentCollection Components
 		{
@@ -105,12 +107,7 @@
 				
 				for (int i = 0; i < _tableRows.Count; i++)
 				{
-					TableRow row = _tableRows[i];
-					for (int j = 0; j < row.TableCells.Count; j++)
-					{
-						TableCell cell = row.TableCells[j];
-						itemss.AddRange(cell.ReportItems);
-					}
+					itemss.AddRange(GetRowItems(_tableRows[i]));
 				}
 
 				
@@ -123,6 +120,26 @@
 		/// Gets or sets the value indicating whether all of detail rows should stay together on the same page, if possible.
 		/// </summary>
 		public bool KeepTogether { get; set; }
+
+		/// <summary>
+		/// Finds the detail row whose cells directly hold the given report item.
+		/// Items nested inside another report item are not searched.
+		/// </summary>
+		/// <param name="reportItem">The report item to look for, compared by reference.</param>
+		/// <returns>The row that holds the item, or null when no detail row does.</returns>
+		public TableRow FindRow(ReportItem reportItem)
+		{
+			if (reportItem == null)
+				throw new ArgumentNullException(nameof(reportItem));
+
+			for (int i = 0; i < _tableRows.Count; i++)
+			{
+				TableRow row = _tableRows[i];
+				if (GetRowItems(row).Any(item => ReferenceEquals(item, reportItem)))
+					return row;
+			}
+			return null;
+		}
 
 		/// <summary>
 		/// A Details with no Grouping reports an empty scope name rather than failing.
@@ -178,6 +195,20 @@
 			if (_visibility != null)
 				result.AddRange(_visibility.Validate(context));
 			return result.ToArray();
+		}
+
+		/// <summary>
+		/// Collects the report items placed directly in the cells of the row, in cell order.
+		/// </summary>
+		private static List<ReportItem> GetRowItems(TableRow row)
+		{
+			List<ReportItem> items = new List<ReportItem>();
+			for (int i = 0; i < row.TableCells.Count; i++)
+			{
+				TableCell cell = row.TableCells[i];
+				items.AddRange(cell.ReportItems);
+			}
+			return items;
 		}
 
         internal ExpressionInfo[] GetExpressions()
